In Event162, the scene that puts the party back at its saved positions hides the leader by locking its rigidbody and sinking it, but never releases that lock when the party is restored. It also leaves the leader's sprite drawn while it is sunk, although the other scene that hides the leader switches the sprite off. The leader should be properly out of sight while hidden, and fully back to normal, visible and unlocked, once the party is restored. Otherwise the player can come out of the cutscene with a locked leader. The other scene must play exactly as it does today.

Two scenes in Event162 take the leader out of view while npcs[0] plays animstate 100. The one that goes on to dialogue 10 disables party[0].sprite, calls LockRigid(true) and moves the leader down by 3. After animstate 103 and a short wait it does the reverse of all three. The one that goes on to dialogue 16 only calls LockRigid(true) and lowers the leader. Its way back is the loop that copies ppos into each member's position and clears backsprite and animstate.

That loop is where the problem sits. It puts the position right, so the scene looks restored, but position is only one of the things that hiding changes. Nothing in the restore step calls LockRigid(false), so party[0] comes out of it with the lock it was given before dialogue 16. Something later might happen to release it, and that is worth checking, but the scene should not depend on it: it took the lock, so it should give it back.

The sprite is the smaller half of the same gap. With party[0].sprite still enabled, the leader is hidden only if a drop of 3 is enough to take it out of the camera's view. The other scene uses the same drop and does not rely on it alone, so I read the missing sprite switch as an oversight, not a choice.

A lone LockRigid(false) beside the restore loop would cure the lock. I prefer to put hiding and showing into one small method, since the fault comes from writing the sequence out by hand each time and losing part of it. With a single bool driving the sprite, the lock and the direction of the step, the two halves cannot drift apart, and the 3 stands in one place instead of in three statements that have to agree. The method stays private and carries the event's number in its name, because this is a partial class and a general name could clash with something elsewhere.

For the scene that already works, the values do not change. The leader is sent to (-0.2, 0, 0). Hiding disables the sprite, locks the rigidbody and leaves it at about (-0.2, -3, 0); showing enables the sprite, unlocks and brings it back to about (-0.2, 0, 0). The order of the three steps is the same as now, in both directions, and so are the waits around them.

For the other scene, say the leader's saved position is (1, 0, 2) and npcs[0] stands at (2, 0, 1). The leader walks to about (2.5, 0, 0.9) and sinks to y -3. Today its sprite stays enabled down there, and afterwards it is set to (1, 0, 2) still locked. With the new lines the sprite is off while it is sunk. Showing it then raises it to about (2.5, 0, 0.9), visible and unlocked, and the loop in the same frame sets it to (1, 0, 2). Only the final position can ever be drawn.

The order at the restore matters. Because the step is relative, showing the leader has to come before the loop; after it, the leader would end 3 units above its saved spot. The loop still has to run for party[0] as well, since ppos also undoes the walk over to the NPC, which raising it does not. The comment there credits ppos with undoing the drop, so it needs rewording too. MothivaSmoke, which Event163 and others call, keeps its signature and body.

A check should play both scenes in play mode. During dialogue 16, party[0].sprite.enabled should be false; once the party is restored it should be true, the rigidbody unlocked and the position equal to ppos[0]. For the scene with dialogue 10, it should confirm that the leader's height before hiding and after showing is the same, and that its lock is released as it is today.

@@ -201,21 +201,16 @@
                     npcs[0].MoveTowards(new Vector3(-0.65f, 0f), 0.4f);
                     party[0].MoveTowards(new Vector3(-0.2f, 0f), 0.4f);
                     while (npcs[0].forcemove || party[0].forcemove) { yield return null; }
-                    // Hides party[0] by disabling its sprite, locking its rigidbody and dropping
-                    // it 3 units. The +3 step below must match this offset to return it to the
-                    // same spot.
-                    party[0].sprite.enabled = false;
-                    party[0].LockRigid(true);
-                    party[0].transform.position += new Vector3(0f, -3f);
+                    // Hides party[0] while the NPC plays animstate 100. The matching call below
+                    // returns it to the same spot.
+                    Event162HideActor(party[0], true);
                     npcs[0].animstate = 100;
                     yield return sec;
                     MainManager.instance.StartCoroutine(MainManager.SetText(MainManager.map.dialogues[10], true, Vector3.zero, npcs[0].transform, npcs[0].npcdata));
                     while (MainManager.instance.message) { yield return null; }
                     npcs[0].animstate = 103;
                     yield return new WaitForSeconds(0.33f);
-                    party[0].sprite.enabled = true;
-                    party[0].LockRigid(false);
-                    party[0].transform.position += new Vector3(0f, 3f);
+                    Event162HideActor(party[0], false);
                     // overrideflip is set on both actors while they walk apart, so movement does
                     // not change their facing, and cleared after the flips are set explicitly.
                     party[0].overrideflip = true;
@@ -326,8 +321,9 @@
                     // being hidden by dropping it 3 units.
                     party[0].MoveTowards(npcs[0].transform.position + new Vector3(0.5f, 0f, -0.1f)); 
                     while (party[0].forcemove) { yield return null; }
-                    party[0].LockRigid(true);
-                    party[0].transform.position += new Vector3(0f, -3f);
+                    // The leader stays hidden and locked until the matching call in the restore
+                    // step, after the screen has faded.
+                    Event162HideActor(party[0], true);
                     npcs[0].animstate = 100;
                     yield return new WaitForSeconds(0.85f);
                     MainManager.instance.StartCoroutine(MainManager.SetText(MainManager.map.dialogues[16], true, Vector3.zero, party[0].transform, npcs[0].npcdata));
@@ -345,8 +341,11 @@
                             "|boxstyle,4||sound,ItemGet0||spd,0|"+MainManager.map.dialogues[17], true, Vector3.zero, null, null));
                     while (MainManager.instance.message) { yield return null; }
                     npcs[0].animstate = 0;
+                    // Shows and unlocks the leader again. This comes before the positions are
+                    // restored, because it raises party[0] relative to where it is now.
+                    Event162HideActor(party[0], false);
                     // Restores every member from the saved ppos array, which also undoes the
-                    // 3-unit drop of party[0], and clears backsprite and animation.
+                    // leader's walk to the NPC, and clears backsprite and animation.
                     for (int i = 0; i < party.Length; i++) { party[i].transform.position = ppos[i]; party[i].backsprite = false; party[i].animstate = 0; }
                     npcs[0].gameObject.layer = oldlayer;
                     yield return null;
@@ -510,4 +509,18 @@
         Destroy(p, 5f);
         return p;
     }
+    /// <summary>
+    /// Takes an actor out of view during an Event162 scene, or brings it back. Every call that
+    /// hides needs a later one with hide set to false: until then the sprite stays off, the
+    /// rigidbody stays locked and the actor stays below its spot.
+    /// </summary>
+    void Event162HideActor(EntityControl actor, bool hide)
+    {
+        // Drops the actor 3 units when hiding and raises it by the same amount when showing, so
+        // the two calls cancel out as long as it is not moved in between.
+        float step = hide ? -3f : 3f;
+        actor.sprite.enabled = !hide;
+        actor.LockRigid(hide);
+        actor.transform.position += new Vector3(0f, step);
+    }
 }
